Moving an entry up or down in either loop list does not move the stored row. It deletes the row, renumbers the neighbour, and inserts a new row rebuilt from the grid's cell text. Empty values come back as empty strings instead of NULL. Dates and numbers are stored as their displayed text, and any column the insert does not list falls back to its default. If the insert fails, the entry is gone for good. Moving should only trade the two loop numbers, for shifts and buses alike, so every stored value survives the move unchanged.

All four move handlers work the same way today. Take the shift move-up. It copies 循环号, 班次编码, 线路名称 and 发车时间 out of the current grid row as strings. It then runs a DELETE on the selected loop number and an UPDATE that gives the row above the selected number. Last, it runs an INSERT that rebuilds the selected shift under the freed number from those strings. The bus pair does the same with eleven copied cells, and the move-down pair mirrors it with +1 in place of -1.

The outcome is a new row, not the old one. Every value but the loop number goes through Value.ToString() and is written back as a quoted literal. A DBNull cell, such as an empty 备注, becomes an empty string. A departure time, seat count or load is stored as whatever text the grid's value prints as on the operator's machine. The INSERT lists a fixed set of columns, so if either table carries anything beyond them, that column gets its default after each move. Worst of all, the DELETE has already run by the time the INSERT is sent. If the INSERT fails for any reason, the copied strings are the only trace of the entry, and they are dropped when the handler ends.

The order of the three statements is forced by the loop number. The old comment says so: if the UPDATE ran while the selected row still held its number, two rows would share it. Deleting is how the present code frees the number. Parking the row does the same job without destroying it.

I want one private helper that swaps the loop numbers of two rows for the current user. It takes the table name, the column prefix (gln or glb) and the two numbers. It sends three UPDATEs. The first moves the selected row to 0, the second moves the neighbour onto the selected number, and the third moves the row at 0 onto the neighbour's number. Each UPDATE is restricted to the operator with the same UserID condition, escaped through SqlEscape, that the existing statements use. Loop numbers start at 1, so 0 is free to use as the parking place.

I could instead keep the delete-and-insert shape and make the copy more careful, with NULL in place of empty strings and typed values in place of text. But that still rebuilds the row from what the grid happens to show. It still fails for any column the grid does not carry, and it still loses the row when the insert fails. Renumbering in place has none of these problems, and it is shorter than what it replaces.

The two tables differ only in name and column prefix, and the swap touches only the LoopID and UserID columns, so a single helper serves both lists. The four handlers shrink to reading the selected number and calling the helper with n-1 or n+1. The bus handlers no longer need their eleven local copies at all.

Take a shift list of three rows with row 3 selected for move-up. Today the code deletes row 3, updates row 2 to 3, and inserts a fresh row 2 from the copied text. With the helper, row 3 becomes 0, row 2 becomes 3, and then the row at 0 becomes 2. The selected shift ends up numbered 2 exactly as before, but as the same database row with its original values.

Take a bus numbered 2 with an empty remark, moved down in a list of four. Today it comes back as 3 with 备注 stored as an empty string, and its seat count is stored as the grid's text for it. With the helper it comes back as 3 with its remark still NULL and its seat count untouched.

The guard conditions stay as they are. The move-up handlers still return when the current 循环号 is "1". The move-down handlers still return when it equals Rows.Count of the cached table. The handlers still run only when that table has rows, and they still reload the grid afterwards. So the first and last rows still cannot move, and the visible numbering after a move is the same as today.

Failure behaves better than before. If the second or third UPDATE fails, the selected row sits at loop number 0 with all its data. It shows up in the reloaded grid and can be put right by editing its number. Today a failure at the same point leaves no row at all. The helper opens no transaction, because everything here goes through MyFunction.GetSqlCommand, and I would rather not assume how that manages its connection.

The 0 parking number could go wrong only if a user already has a stored row numbered 0. The add dialog is preset to the row count plus one, but whether it stops the operator from typing 0 still has to be checked. Even then, a stray 0 row would only be renumbered along with the moved row, not deleted. I use a literal 0 rather than a negative number because it is easy to explain. The delete handlers compare gln_LoopID against quoted text, so the column may well be textual, and 0 fits either way.

Some comments become false and need mending. The class header says move swaps a row with its neighbour; it should now say the loop numbers are swapped in place and the other columns are left as stored. The bus move-up summary mentions the "delete, renumber and re-insert steps", which no longer exist. The traces inside each handler must describe the trade of numbers instead of the delete. The delete handlers and butOK are not touched.

A test should seed three or four rows for one user and another row for a second user, including NULLs in the optional bus columns. After a move-up and a move-down in each table it should check five things. The two rows trade numbers. Every other column is byte-for-byte what it was. Nulls stay null. The other user's rows are untouched. No row is left at 0.

It should also confirm that moving row 1 up and the last row down change nothing. A run of repeated moves should leave the numbers at exactly 1..Count, since the move-down guard and the add preset both rely on that.

@@ -5,7 +5,8 @@
  * tables MyDataTable and MyDataTable1. The other handlers read row counts from those tables, so
  * both loads must happen first; the Shown handler does this. Add, edit, delete and move handlers
  * write to the database straight away and then reload. Delete shifts the later loop numbers down,
- * and move swaps a row with its neighbour, so the numbers stay 1..Count. butOK turns every shift
+ * and move swaps the loop numbers of a row and its neighbour in place, leaving every other column
+ * as stored, so the numbers stay 1..Count. butOK turns every shift
  * into a bus sequence that is rotated so that each shift starts from a different bus.
  */
 using System;
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// Swaps the loop numbers of two of the current user's rows in one of the loop tables, e.g.
+        /// ts_GroupLoopNoRuns with prefix gln or ts_GroupLoopBus with prefix glb. The rows are only
+        /// renumbered, so every other column keeps its stored value. Number 0 is used as a parking
+        /// place while the first row is out of the way, because loop numbers start at 1. Trace for
+        /// 3 and 2: row 3 becomes 0, row 2 becomes 3, then the row at 0 becomes 2.
+        /// </summary>
+        private void SwapLoopRows(string strTable, string strPrefix, int intLoopID, int intOtherLoopID)
+        {
+            string strUser = " AND (" + strPrefix + "_UserID = '" + SqlEscape(PublicFunction.UserNo) + "')";
+            MyFunction.GetSqlCommand("UPDATE " + strTable + " SET " + strPrefix + "_LoopID = 0 WHERE (" + strPrefix + "_LoopID = " + intLoopID + ")" + strUser);
+            MyFunction.GetSqlCommand("UPDATE " + strTable + " SET " + strPrefix + "_LoopID = " + intLoopID + " WHERE (" + strPrefix + "_LoopID = " + intOtherLoopID + ")" + strUser);
+            MyFunction.GetSqlCommand("UPDATE " + strTable + " SET " + strPrefix + "_LoopID = " + intOtherLoopID + " WHERE (" + strPrefix + "_LoopID = 0)" + strUser);
+        }
+
+        /// <summary>
         /// Loads only the rows whose gln_UserID equals the logged-in user's number. The Chinese
         /// aliases become the grid column names, and the handlers below look cells up by these
         /// exact names, so changing an alias breaks them.
@@ -80,19 +96,10 @@
                 {
                     return;
                 }
-                // The cell values are copied out first because the database row is deleted below
-                // and re-inserted from these copies.
-                string strNo = dgvGroupLoopNoRuns.CurrentRow.Cells["循环号"].Value.ToString();
-                string strNoOfRunsID = dgvGroupLoopNoRuns.CurrentRow.Cells["班次编码"].Value.ToString();
-                string strLineName = dgvGroupLoopNoRuns.CurrentRow.Cells["线路名称"].Value.ToString();
-                string strDepartureTime = dgvGroupLoopNoRuns.CurrentRow.Cells["发车时间"].Value.ToString();
-
-                // Trace for the selected row 3: delete row 3, renumber row 2 to 3, then insert the
-                // saved values as 2. The delete has to come first: if the update ran while row 3
-                // still existed, two rows would share number 3.
-                MyFunction.GetSqlCommand("DELETE FROM ts_GroupLoopNoRuns  WHERE (gln_LoopID = " + int.Parse(strNo) + ") AND  (gln_UserID = '" + SqlEscape(PublicFunction.UserNo) + "')");
-                MyFunction.GetSqlCommand("UPDATE ts_GroupLoopNoRuns SET gln_LoopID = " + int.Parse(strNo) + " WHERE (gln_LoopID = " + Convert.ToString(int.Parse(strNo) - 1) + ") AND (gln_UserID = '" + SqlEscape(PublicFunction.UserNo) + "')");
-                MyFunction.GetSqlCommand("INSERT INTO ts_GroupLoopNoRuns  (gln_LoopID, gln_NoOfRunsID, gln_LineName, gln_DepartureTime,gln_UserID)  VALUES (" + Convert.ToString(int.Parse(strNo) - 1) + ",'" + SqlEscape(strNoOfRunsID) + "',  '" + SqlEscape(strLineName) + "', '" + SqlEscape(strDepartureTime) + "', '" + SqlEscape(PublicFunction.UserNo) + "')");
+                // Only the two loop numbers change; the row keeps its stored values. Trace for the
+                // selected row 3: row 3 and row 2 trade numbers, so the selected shift becomes 2.
+                int intNo = int.Parse(dgvGroupLoopNoRuns.CurrentRow.Cells["循环号"].Value.ToString());
+                SwapLoopRows("ts_GroupLoopNoRuns", "gln", intNo, intNo - 1);
 
                 viewGroupLoopNoRuns();
             }
@@ -111,16 +118,10 @@
                 {
                     return;
                 }
-                string strNo = dgvGroupLoopNoRuns.CurrentRow.Cells["循环号"].Value.ToString();
-                string strNoOfRunsID = dgvGroupLoopNoRuns.CurrentRow.Cells["班次编码"].Value.ToString();
-                string strLineName = dgvGroupLoopNoRuns.CurrentRow.Cells["线路名称"].Value.ToString();
-                string strDepartureTime = dgvGroupLoopNoRuns.CurrentRow.Cells["发车时间"].Value.ToString();
-
-                // Trace for row 2 of 5: delete 2, renumber row 3 to 2, then insert the saved
-                // values as 3.
-                MyFunction.GetSqlCommand("DELETE FROM ts_GroupLoopNoRuns  WHERE (gln_LoopID = " + int.Parse(strNo) + ") AND  (gln_UserID = '" + SqlEscape(PublicFunction.UserNo) + "')");
-                MyFunction.GetSqlCommand("UPDATE ts_GroupLoopNoRuns SET gln_LoopID = " + int.Parse(strNo) + " WHERE (gln_LoopID = " + Convert.ToString(int.Parse(strNo) + 1) + ") AND  (gln_UserID = '" + SqlEscape(PublicFunction.UserNo) + "')");
-                MyFunction.GetSqlCommand("INSERT INTO ts_GroupLoopNoRuns  (gln_LoopID, gln_NoOfRunsID, gln_LineName, gln_DepartureTime,gln_UserID)  VALUES (" + Convert.ToString(int.Parse(strNo) + 1) + ",'" + SqlEscape(strNoOfRunsID) + "',  '" + SqlEscape(strLineName) + "', '" + SqlEscape(strDepartureTime) + "', '" + SqlEscape(PublicFunction.UserNo) + "')");
+                // Trace for row 2 of 5: row 2 and row 3 trade numbers, so the selected shift
+                // becomes 3.
+                int intNo = int.Parse(dgvGroupLoopNoRuns.CurrentRow.Cells["循环号"].Value.ToString());
+                SwapLoopRows("ts_GroupLoopNoRuns", "gln", intNo, intNo + 1);
                 viewGroupLoopNoRuns();
             }
         }
@@ -306,8 +307,8 @@
         }
 
         /// <summary>
-        /// Moves the selected bus up by the same delete, renumber and re-insert steps as the shift
-        /// move.
+        /// Moves the selected bus up by swapping its loop number with the bus above it, in the
+        /// same way as the shift move.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -317,23 +318,9 @@
                 {
                     return;
                 }
-                string strNo = dgvGroupLoopBus.CurrentRow.Cells["循环号"].Value.ToString();
-                string strBusID = dgvGroupLoopBus.CurrentRow.Cells["车辆编号"].Value.ToString();
-                string strBusCard = dgvGroupLoopBus.CurrentRow.Cells["车牌号"].Value.ToString();
-                string strSeating = dgvGroupLoopBus.CurrentRow.Cells["座位数"].Value.ToString();
-                string strAddSeating = dgvGroupLoopBus.CurrentRow.Cells["加座"].Value.ToString();
-                string strLoads = dgvGroupLoopBus.CurrentRow.Cells["载重"].Value.ToString();
-                string strModelID = dgvGroupLoopBus.CurrentRow.Cells["车型编号"].Value.ToString();
-                string strModelName = dgvGroupLoopBus.CurrentRow.Cells["车型名称"].Value.ToString();
-                string strStationID = dgvGroupLoopBus.CurrentRow.Cells["所属车站编号"].Value.ToString();
-                string strStation = dgvGroupLoopBus.CurrentRow.Cells["所属车站"].Value.ToString();
-                string strRemark = dgvGroupLoopBus.CurrentRow.Cells["备注"].Value.ToString();
-
-                // The values copied above are the only copy of this bus once this delete has run;
-                // the insert below restores them under number n-1.
-                MyFunction.GetSqlCommand("DELETE FROM ts_GroupLoopBus  WHERE (glb_LoopID = " + int.Parse(strNo) + ") AND  (glb_UserID = '" + SqlEscape(PublicFunction.UserNo) + "')");
-                MyFunction.GetSqlCommand("UPDATE ts_GroupLoopBus  SET glb_LoopID = " + int.Parse(strNo) + " WHERE (glb_LoopID = " + Convert.ToString(int.Parse(strNo) - 1) + ") AND (glb_UserID = '" + SqlEscape(PublicFunction.UserNo) + "')");
-                MyFunction.GetSqlCommand("INSERT INTO ts_GroupLoopBus  (glb_LoopID, glb_ModelID, glb_ModelName, glb_BusID, glb_BusCard, glb_Seating,   glb_AddSeating, glb_Loads, glb_StationID, glb_Station, glb_Remark, glb_UserID)  VALUES (" + Convert.ToString(int.Parse(strNo) - 1) + ", '" + SqlEscape(strModelID) + "', '" + SqlEscape(strModelName) + "', '" + SqlEscape(strBusID) + "', '" + SqlEscape(strBusCard) + "', '" + SqlEscape(strSeating) + "', '" + SqlEscape(strAddSeating) + "', '" + SqlEscape(strLoads) + "', '" + SqlEscape(strStationID) + "', '" + SqlEscape(strStation) + "',   '" + SqlEscape(strRemark) + "', '" + SqlEscape(PublicFunction.UserNo) + "')");
+                // The bus row is only renumbered to n-1, so all its stored values stay as they are.
+                int intNo = int.Parse(dgvGroupLoopBus.CurrentRow.Cells["循环号"].Value.ToString());
+                SwapLoopRows("ts_GroupLoopBus", "glb", intNo, intNo - 1);
 
                 viewGroupLoopBus();
             }
@@ -351,23 +338,9 @@
                 {
                     return;
                 }
-                string strNo = dgvGroupLoopBus.CurrentRow.Cells["循环号"].Value.ToString();
-                string strBusID = dgvGroupLoopBus.CurrentRow.Cells["车辆编号"].Value.ToString();
-                string strBusCard = dgvGroupLoopBus.CurrentRow.Cells["车牌号"].Value.ToString();
-                string strSeating = dgvGroupLoopBus.CurrentRow.Cells["座位数"].Value.ToString();
-                string strAddSeating = dgvGroupLoopBus.CurrentRow.Cells["加座"].Value.ToString();
-                string strLoads = dgvGroupLoopBus.CurrentRow.Cells["载重"].Value.ToString();
-                string strModelID = dgvGroupLoopBus.CurrentRow.Cells["车型编号"].Value.ToString();
-                string strModelName = dgvGroupLoopBus.CurrentRow.Cells["车型名称"].Value.ToString();
-                string strStationID = dgvGroupLoopBus.CurrentRow.Cells["所属车站编号"].Value.ToString();
-                string strStation = dgvGroupLoopBus.CurrentRow.Cells["所属车站"].Value.ToString();
-                string strRemark = dgvGroupLoopBus.CurrentRow.Cells["备注"].Value.ToString();
-
-                MyFunction.GetSqlCommand("DELETE FROM ts_GroupLoopBus  WHERE (glb_LoopID = " + int.Parse(strNo) + ") AND  (glb_UserID = '" + SqlEscape(PublicFunction.UserNo) + "')");
-                // The neighbour numbered n+1 takes over number n, and the saved bus is re-inserted
-                // as n+1.
-                MyFunction.GetSqlCommand("UPDATE ts_GroupLoopBus  SET glb_LoopID = " + int.Parse(strNo) + " WHERE (glb_LoopID = " + Convert.ToString(int.Parse(strNo) + 1) + ") AND (glb_UserID = '" + SqlEscape(PublicFunction.UserNo) + "')");
-                MyFunction.GetSqlCommand("INSERT INTO ts_GroupLoopBus  (glb_LoopID, glb_ModelID, glb_ModelName, glb_BusID, glb_BusCard, glb_Seating,   glb_AddSeating, glb_Loads, glb_StationID, glb_Station, glb_Remark, glb_UserID)  VALUES (" + Convert.ToString(int.Parse(strNo) + 1) + ", '" + SqlEscape(strModelID) + "', '" + SqlEscape(strModelName) + "', '" + SqlEscape(strBusID) + "', '" + SqlEscape(strBusCard) + "', '" + SqlEscape(strSeating) + "', '" + SqlEscape(strAddSeating) + "', '" + SqlEscape(strLoads) + "', '" + SqlEscape(strStationID) + "', '" + SqlEscape(strStation) + "',   '" + SqlEscape(strRemark) + "', '" + SqlEscape(PublicFunction.UserNo) + "')");
+                // The neighbour numbered n+1 takes over number n, and the selected bus takes n+1.
+                int intNo = int.Parse(dgvGroupLoopBus.CurrentRow.Cells["循环号"].Value.ToString());
+                SwapLoopRows("ts_GroupLoopBus", "glb", intNo, intNo + 1);
 
                 viewGroupLoopBus();
             }
